When the transaction intimation report finds no transactions for the chosen parameters, the business logic returns an empty collection of report members. The report host then has nothing to render, so the user sees a blank result instead of the report's own "no transactions for this period" layout. Callers that want that page have no way to ask for it.

Add an opt-in setting on the business logic object so that an empty result still produces the usual "MainReport" view over the returned data. The default must stay as it is today, so existing callers and tests are unaffected.

Today `ProcessData` gets a DataSet from the DAL the factory returns and looks at `ds.Tables["RETransactionIntimationTable"].Rows.Count`. Only when that count is greater than zero does it fill `dm` with the DataSet, the name "MainReport" and `ReportObjectType.ReportView`, and add it to `dms`. If the count is zero, `dms` is returned with no members. The decision whether to show a report is therefore made here, and the caller cannot change it.

That is a sensible default for callers that treat "no members" as "nothing to show". But a report layout can usually render a header and a no-data message over an empty table. This class gives no way to reach that layout, because the member that names the view is never filled or added when the table is empty. A caller who wants a printed or on-screen "no transactions" page would have to build its own `DataMember` by hand. That duplicates the "MainReport" name and the view type, which belong in this class.

I want an opt-in boolean on the class, set by the caller, that widens the condition to "rows exist or empty reports are wanted". I'll use a private field `includeEmptyReport` with a public `IncludeEmptyReport` property in its own Properties region after the constructor. That fits the file's region layout, and I leave the constructor signature alone. A constructor overload or a new parameter on `ProcessData` would also work. But `ProcessParameters` belongs to a shared contract I should not reshape for one report, and a property leaves `new TransactionIntimationBL(Db.DataLib)` untouched. The field defaults to false, so every existing caller keeps today's result.

In `ProcessData` I read the row count into a local `rowCount` and test `rowCount > 0 || includeEmptyReport`. The table lookup still runs first, whatever the setting. That matters for the existing comment: a missing `RETransactionIntimationTable` must still fail the same way, by the indexer returning null and `Rows` throwing. The setting must not turn a broken DAL result into an empty-looking report. I keep that comment and add a sentence saying it holds whether or not empty reports are wanted. The body of the `if` does not change, so the member built for an empty table is the same one built for a populated table. The finally block still disposes `ds` afterwards in both cases, exactly as it does today for a populated result.

Take two inputs. First, the DAL returns a DataSet whose `RETransactionIntimationTable` has 0 rows. Under the current lines `dms` comes back with no members. Under the new lines, with the property left false, it still comes back empty. With the property set to true, it holds one member with `ReportName` "MainReport", `ReportObjectType.ReportView` and the DataSet as its source. Second, the table has 3 rows. Then `rowCount > 0` holds, and the result is one "MainReport" member both before and after, whatever the setting.

The file header describes the returned shape: one "MainReport" view when the table has rows, otherwise an empty DataMembers. That becomes incomplete, so I rewrite its second sentence to mention the setting and why it exists. I also tighten the last sentence so the paragraph still reads naturally. Nothing else about the factory call or the stored DataLib changes, so that part of the header keeps its meaning.

Other files should not need changes. The existing test that calls `Db.Single` on the result of a default-constructed instance keeps getting a single member when data exists. The test parameterised over the BL type probably only constructs the class through its DataLib constructor, which is unchanged, though that still has to be checked.

Tests should pin three things. With the default setting, an empty table yields an empty DataMembers. With the property set to true, an empty table yields exactly one member named "MainReport" of type `ReportView`. With the property set to true and the table missing from the DataSet, `ProcessData` still throws rather than returning a member.

@@ -1,8 +1,9 @@
 /*
  * Fetches transaction intimation report data through the DAL the factory returns for this report.
  * The result is wrapped as one "MainReport" view when RETransactionIntimationTable has at least
- * one row; otherwise an empty DataMembers is returned. Only the constructor's DataLib is kept, and
- * it is handed to the factory on each call.
+ * one row; otherwise an empty DataMembers is returned, unless IncludeEmptyReport is set, in which
+ * case the view is still returned so the report can render its no-data layout. The constructor's
+ * DataLib is kept and handed to the factory on each call.
  */
 #region Using Directives
 using System.Data;
@@ -24,6 +25,7 @@
         #region Data Elements
         //------------------------------
         DataLib dataLibrary = null;
+        bool includeEmptyReport = false;
         //------------------------------
         #endregion
 
@@ -35,6 +37,19 @@
         public TransactionIntimationBL(DataLib dataLib)
         {
             this.dataLibrary = dataLib;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the "MainReport" view is returned even when
+        /// RETransactionIntimationTable has no rows. Defaults to false, in which
+        /// case an empty DataMembers is returned for a result without transactions.
+        /// </summary>
+        public bool IncludeEmptyReport
+        {
+            get { return includeEmptyReport; }
+            set { includeEmptyReport = value; }
         }
         #endregion
 
@@ -58,8 +73,10 @@
                 ds = iprocessReportData.ProcessReportData(parameters);
                 
                 // The named table must exist in the DataSet, since the string indexer returns null
-                // for an unknown name and Rows would then throw.
-                if(ds.Tables["RETransactionIntimationTable"].Rows.Count > 0)
+                // for an unknown name and Rows would then throw. This holds whether or not empty
+                // reports are wanted.
+                int rowCount = ds.Tables["RETransactionIntimationTable"].Rows.Count;
+                if(rowCount > 0 || includeEmptyReport)
                 {
                     dm.DataSource = ds;
                     dm.ReportName = "MainReport";
